On the roulette wheel the ball does not move believably at either end of a spin. When a spin begins it vanishes from the pocket it was lying in and appears on the outer track in the same frame. When it lands, its bounces have no relation to the pockets it passes, and it only reaches their ring as it stops. The ball should visibly leave its old pocket for the track, circle, drop among the pockets and hop over the last few into the result. Players who join mid-spin, the timing and the final resting place should be unaffected.

The ball is placed afresh every frame from two values: the number it is heading for, and rolling, which runs from 1 at the release down to 0 at rest. Outside Spinning, rolling is 0, so the ball lies in a pocket at PocketRadius and height 0. That is a good basis, because a client needs only the state and the deadline to place the ball, and I want to keep it.

The trouble at the start comes from having no notion of where the ball was. In the last Betting frame rolling is 0. In the first Spinning frame it is about 1, so inward is 1, the radius is TrackRadius and the height is 0.03. The angle is the target pocket plus seven whole turns, which is simply the direction of the new number if one is drawn by then. Radius, height and possibly direction all change between two frames.

Take a ball lying at pocket index 2, about 19.46 degrees, and a new number at index 20, about 194.59 degrees. At rolling 1 the present lines put it straight on the track at 194.59 degrees, nearly opposite where it lay, which also tells an attentive player where it will end. With the throw in place, rolling 1 gives 19.46 degrees, PocketRadius and height 0, exactly the resting position of the frame before.

For the throw I need the old pocket. Reading it from History during the spin is tempting, but that depends on when the table adds the new result to the list, which I would have to check on the table side. Remembering the number the view itself last drew the ball at is safer: whenever the phase is not Spinning, that number is stored, so the throw starts from where this client actually showed the ball.

The remembered number starts at -1, because a client that arrives during a spin has never shown the ball at rest. In that case the throw is skipped and the ball is on the track at once, as it is today. Guessing a pocket would only invent a movement that player has no reason to expect. The header comment says every client puts the ball in the same spot, so it has to mention this short exception during the first tenth of the spin.

The angle needs some care. Seven whole turns separate the ball from its target at rolling 1, so subtracting the signed gap between the two pockets lands it exactly on the old one. I take the gap between the pocket angles themselves and not from the moving ball angle, because the latter would flip from one side to the other as the ball passes half a turn and make it jump. This relies on BallTurns being a whole number, which deserves a comment beside the constant.

I also want the ball never to run backwards while that gap closes. Over the first tenth, the quadratic term moves it by at least 4536 degrees per unit of rolling. Closing a gap of at most 180 degrees with a smooth step over a tenth peaks at 2700 degrees per unit. The ball's own motion always wins, so it keeps turning one way whichever two pockets are involved.

Halfway through the throw in the same example, at rolling 0.95, the ball is halfway between the two radii and at height 0.055, made of 0.015 towards track level and 0.04 of lift. Its angle is about 2381 degrees, against roughly 2539 at the release. At rolling 0.9 the throw is over and the position agrees with what the present formula gives there: about 2236 degrees, on the track, at height 0.03.

The landing is a separate fault in the same method. The bounce is a sine of rolling times 50, which knows nothing about pockets. Two pockets short of the target, at rolling of about 0.088, the ball is over the middle of a pocket yet its bounce is about 0.010, close to the top of the swing. Meanwhile the radius eases in until rolling is exactly 0, so the ball never actually hops among the pockets; it is still drifting inwards when it stops.

The angle already gives a better measure. The distance left, counted in pockets, is rolling squared times the turns times the pocket count, so with 37 pockets it is 259 times rolling squared. A sine of that distance is zero over each pocket's middle and highest midway between two, which is where a ball has to clear the divider. Scaling it by the distance left makes each hop lower than the one before. I leave the angle's slowing curve alone, since it already brings the ball to rest gently.

Three hops feel right to me, and a whole number matters because the hop must begin at zero height. Three pockets are left at rolling of about 0.108, so the drop has to run from 0.25 down to that value and not down to 0. Deriving that point from the hop count keeps the two stages joined if someone changes the number of hops or turns.

At rolling 0.1 the present lines leave the ball about 35 percent of the way out from PocketRadius to TrackRadius, at a height of about 0.022. Under the new shape it is already at PocketRadius and about 0.021 high, partway through its first hop. At rolling 0 both give the target pocket's angle, PocketRadius and height 0, so the resting place does not move.

A few cases fall out without special handling. If the same number comes up twice, the gap is zero and the ball is simply lifted out and thrown. If the clock reads more than a full spin before the deadline, rolling is clamped to 1 and the ball waits in its old pocket instead of hanging on the track. If no number is drawn yet while Spinning, the existing fallback still aims at the last result; I leave that choice alone, though whether it ever happens is for the table code to settle. PocketAngle keeps its signature and its result, since other code may well use it.

A test should pin down continuity above all: the position at rolling 1 equals the resting position in the remembered pocket, and the position at rolling 0 equals the one in the target pocket. It should also check that an unknown starting pocket gives the track radius at rolling 1, that the angle only ever falls as rolling falls, and that the height is zero, within float tolerance, with two pockets and one pocket left. The scene adds this view with a plain AddComponent, and that needs nothing new, because the remembered pocket has its own starting value.

@@ -2,7 +2,9 @@
  * Drives a roulette table: it redraws bets and winnings whenever a new state object arrives, and
  * every frame turns the wheel prop, moves the ball and refreshes the phase sign with up to six
  * recent numbers. During Spinning the ball's place is computed from the time left to the deadline,
- * so every client puts it in the same spot without its motion being replicated. Chip stacks go
+ * so every client puts it in the same spot without its motion being replicated. Only the throw at
+ * the start also rests on the pocket the ball last lay in, which each client remembers for itself;
+ * one that joins during a spin sees the ball on the track from its first frame. Chip stacks go
  * through the shared TablePieces, which slides them in and removes those no longer drawn.
  */
 using System.Collections.Generic;
@@ -20,14 +22,30 @@
     public sealed class RouletteView : TableView
     {
         private const float WheelDegreesPerSecond = 25f;
-        /// <summary>The ball circles the wheel this many times over a spin, and winds in on its
-        /// last quarter.</summary>
+        /// <summary>The ball circles the wheel this many times over a spin. Whole turns only: the
+        /// throw counts on the ball starting out in line with the pocket it will end in.</summary>
         private const float BallTurns = 7f;
+        /// <summary>The first part of a spin, in which the ball leaves its old pocket for the
+        /// track.</summary>
+        private const float ThrowShare = 0.1f;
+        /// <summary>The last part of a spin, in which the ball leaves the track and comes to
+        /// rest.</summary>
+        private const float DropShare = 0.25f;
+        /// <summary>The ball hops this many times as it lands, the last time into its own
+        /// pocket.</summary>
+        private const int LandingHops = 3;
+        /// <summary>Heights above the ball's resting place, in the wheel's local units.</summary>
+        private const float TrackHeight = 0.03f;
+        private const float ThrowHeight = 0.04f;
+        private const float HopHeight = 0.025f;
 
         private RouletteTable table;
         private RouletteTableState shown;
         private string history = "";
         private float wheelAngle;
+        /// <summary>The pocket the ball was last shown lying in, or -1 while it has not yet been
+        /// shown at rest.</summary>
+        private int restingNumber = -1;
 
         protected override void Awake()
         {
@@ -60,31 +78,44 @@
             // History[0], or in pocket 0 when there is none.
             var number = state.Number >= 0 ? state.Number :
                          state.History.Count > 0 ? state.History[0] : 0;
+            var spinning = state.Phase == RouletteTablePhases.Spinning;
+            // The next throw starts from wherever the ball was last shown lying.
+            if (!spinning) restingNumber = number;
+
             // How far into the spin the ball is: 1 released, 0 at rest (and through Betting).
-            var rolling = state.Phase == RouletteTablePhases.Spinning ?
+            var rolling = spinning ?
                           Mathf.Clamp01((float)SecondsUntil(state.Deadline) / RouletteTable.SpinSeconds) : 0;
-            Look.Ball.localPosition = BallPosition(number, rolling);
-        }
-
-        /// <summary>Where the ball is: circling on the track until the last quarter, then winding
-        /// in off the track and finally seating itself in its pocket, bouncing as it comes to rest.</summary>
-        private Vector3 BallPosition(int number, float rolling)
+            Look.Ball.localPosition = BallPosition(restingNumber, number, rolling);
+        }
+
+        /// <summary>Where the ball is: thrown onto the track from the pocket it lay in, circling
+        /// there until the last quarter, then dropping to the pockets and hopping over the final
+        /// few into its own. With a negative origin it was never shown lying anywhere, and it
+        /// starts on the track.</summary>
+        private Vector3 BallPosition(int origin, int number, float rolling)
         {
             // The extra turns shrink with the square of rolling, so the ball slows as it lands: at
             // rolling 1 it is 7 full turns (2520 degrees) from its pocket, at 0.5 a quarter of
             // that, and at 0 exactly on it.
-            var angle = (PocketAngle(number) + rolling * rolling * BallTurns * 360) * Mathf.Deg2Rad;
-            // SmoothStep stays 1 while rolling is at least 0.25 and falls to 0 over the last
-            // quarter, blending the radius from TrackRadius to PocketRadius and the height from
-            // 0.03 to 0.
-            var inward = Mathf.SmoothStep(0, 1, Mathf.Clamp01(rolling * 4));
-            // The bounce scales with rolling itself, so it dies away to zero as the ball seats.
-            var bounce = rolling < 0.25f ?
-                         Mathf.Abs(Mathf.Sin(rolling * 50)) * rolling * 0.12f : 0;
-
-            var depth = Mathf.Lerp(Look.PocketRadius, Look.TrackRadius, inward);
+            var angle = PocketAngle(number) + rolling * rolling * BallTurns * 360;
+
+            // 0 in the old pocket, 1 once the ball has reached the track.
+            var thrown = origin < 0 ? 1 : Mathf.SmoothStep(0, 1, Mathf.Clamp01((1 - rolling) / ThrowShare));
+            // Turning the ball back by the gap between the two pockets starts it in the old one.
+            // The gap is half a turn at most and closes more slowly than the ball travels, so the
+            // ball never runs backwards.
+            if (origin >= 0)
+                angle -= Mathf.DeltaAngle(PocketAngle(origin), PocketAngle(number)) * (1 - thrown);
+
+            // The throw is over long before the drop begins, so the smaller of the two is the one
+            // under way. The lift of the throw is an arc, zero at both of its ends.
+            var outward = Mathf.Min(thrown, OnTrack(rolling));
+            var height = outward * TrackHeight + 4 * thrown * (1 - thrown) * ThrowHeight + Hop(rolling);
+
+            var depth = Mathf.Lerp(Look.PocketRadius, Look.TrackRadius, outward);
             // Sine on x and cosine on z put angle 0 along the wheel's local forward axis.
-            return new Vector3(Mathf.Sin(angle) * depth, inward * 0.03f + bounce, Mathf.Cos(angle) * depth);
+            angle *= Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(angle) * depth, height, Mathf.Cos(angle) * depth);
         }
 
         /// <summary>A pocket's place around the laid-out wheel (flat, in the plane it turns in).</summary>
@@ -95,6 +126,27 @@
             var index = 0;
             while (RouletteWheel.Order[index] != number) index++;
             return index * 360f / RouletteWheel.NumberCount;
+        }
+
+        /// <summary>1 while the ball keeps to the track, falling to 0 as it drops. It is down among
+        /// the pockets by the time the landing hops begin.</summary>
+        private static float OnTrack(float rolling)
+        {
+            // The value of rolling at which as many pockets are left as there are hops, about 0.108.
+            var landing = Mathf.Sqrt(LandingHops / (BallTurns * RouletteWheel.NumberCount));
+            return Mathf.SmoothStep(0, 1, Mathf.InverseLerp(landing, DropShare, rolling));
+        }
+
+        /// <summary>The ball's height over the pockets while it hops across the last few.</summary>
+        private static float Hop(float rolling)
+        {
+            // How many pockets the ball is still away from its own.
+            var left = rolling * rolling * BallTurns * RouletteWheel.NumberCount;
+            if (left >= LandingHops) return 0;
+
+            // The sine is zero over the middle of each pocket and greatest halfway between two;
+            // scaling by the distance left makes every hop lower than the one before.
+            return Mathf.Abs(Mathf.Sin(left * Mathf.PI)) * left / LandingHops * HopHeight;
         }
 
         private void Render(RouletteTableState state)
